The stage data for this boss fight is hard to read and easy to get wrong. Each of the three bosses and each of the four m03 minions is spelled out as a dozen near-identical statements. The shared values (level 1, boss gold, minion HP and gold, the minions' row) are repeated over and over, and the fact that all minions walk along one row exists only in a comment. Tuning one value means touching several copies. I want each entry stated once, with its shared values named a single time. The built bosses and minions must stay exactly the same.

Today the class fills its data in two setup methods, `BossInfo` and `EnemyInfo`, before the constructor builds `Boss_A`, `Boss_B` and `Boss_G1`. Both methods repeat one recipe. They create an `EnemyInformation`, set `monsterType`, `LV`, `HP` and `Gold` on `enemyStatus`, assign an `enemy_path` array, and then replace the object with the result of `EnemyPathCorrect` called on itself. `BossInfo` does this three times through `_bossInfo[i]`. `EnemyInfo` does it four times through a reused `tmp` local and appends each result to `_enemyInfo`.

The repetition is the real weakness. What actually differs between entries is small. For the bosses it is the monster type, the HP (66, 66 and 72) and the path. For the minions only the two x coordinates differ. Everything else is copied. All seven entries use `LV = 1`. All three bosses use `Gold = 200`. All four minions use `HP = 15` and `Gold = 55`, and every minion path point has y = 8. A comment lists those shared facts, but nothing in the code enforces them. Changing minion HP means editing four separate lines. Moving the minions to another row means editing eight `Vector2` constructors. A missed copy would give a fight that quietly differs from what the comment says. There is also a stray allocation: `EnemyInformation tmp = new EnemyInformation();` is thrown away at once by the first `tmp = new EnemyInformation();`.

I want the data to read as a table of what differs, with the shared parts named once. I will add a private factory that runs the common recipe. It takes the type, HP, gold and path, sets `LV` to 1, assigns the path, and returns `info.EnemyPathCorrect(info)`. That keeps the same call shape the file already uses. On top of it goes a small `AddMinion(startX, endX)` that builds the two-point path on the minion row and appends the result to `_enemyInfo`. The shared numbers become constants on the class: `BossGold`, `MinionHP`, `MinionGold` and `MinionRow`. The comment that currently sits above the first boss's `Gold` line moves to those constants, because that is now where the fact lives.

I considered another route: turn the minion paths into a static array of coordinate pairs and loop over it. That would hide the order of the four entries inside an index. It would also be less readable next to the "敵1"–"敵4" style the file uses. Four explicit `AddMinion` calls in the same order are just as short and make the order obvious. Order matters, because `_enemyInfo` is passed as-is to `Boss_G1`, which probably spawns or indexes the minions in list order. I also considered a fully data-driven boss table. But the three boss entries have different path lengths (two points, two points, one point), and each slot is bound by index to a specific constructor call. Three explicit `CreateInfo` calls that keep the `_bossInfo[0]`, `[1]`, `[2]` assignments are clearer than a loop that would hide that binding.

The public methods keep their names and signatures. `BossInfo`, `EnemyInfo`, `CheckThrowArea` and `getBossClass` are all public. Another part of the program builds this class with `new Boss3_2(brick, enemy, item).getBossClass()`, so the constructor and `getBossClass` must behave exactly as before. The new helpers are private. `CheckThrowArea` is not part of this task and stays untouched.

I need to keep every value identical. Take the second minion. Today it is built as type m03, LV 1, HP 15, Gold 55, with path (26, 8) then (22, 8), passed through `EnemyPathCorrect` and appended second. With the new code, `AddMinion(26f, 22f)` builds a path from `new Vector2(26f, MinionRow)` and `new Vector2(22f, MinionRow)`. With `MinionRow` at 8f, those are the same two points. The factory then sets m03, LV 1, `MinionHP` 15, `MinionGold` 55, and the same `EnemyPathCorrect` call follows. It is the second `AddMinion` call, so it is still the second list element.

For the third boss slot, today's code gives type Boss_G, LV 1, HP 72, Gold 200, and a one-point path at (12, 4). The new call passes `Boss_G`, 72, `BossGold` (200) and a one-element array holding `new Vector2(12f, 4f)`. The factory fills in LV 1 and runs the correction, so the resulting object is set up the same way.

The comment about slot 0 being typed Boss_A to match the constructor is still true, and it stays above the `_bossInfo[0]` assignment. The constructor comment that `Boss_G1` receives the four m03 entries also stays true, since `EnemyInfo` still adds exactly four. The old comment listing all four minion paths on row 8 is replaced with a similar one above the four calls. That comment refers to the row constant, so its row cannot drift from the code. The class summary about slot order is unaffected.

One type detail needs care. The old code assigns integer literals directly to `HP` and `Gold`. The factory instead takes `int` parameters and assigns them. That compiles as long as those status fields are `int` or a wider numeric type, which is probably the case. A narrower field such as `short` would accept the literal but not an `int` variable, so I will check the declaration in `EnemyInformation` before settling this. `LV` stays a literal `1` inside the factory, so it does not raise the same question. The constants are `const int` and `const float` to match how the values are used today: integers for HP and gold, a float for the y coordinate inside `Vector2`.

`EnemyPathCorrect` is still called once per entry, on a fresh object, and its return value is still what gets stored. So whatever correction it applies, such as probably a tile-to-world conversion, happens exactly as before. Each call site also still gets its own new `Vector2[]`. No path array is shared between entries, so if `EnemyPathCorrect` modifies the array in place, nothing leaks from one entry to another.

There are edge cases in the sequencing. The constructor still calls `BossInfo`, `EnemyInfo` and `CheckThrowArea` in that order before any boss is built. `AddMinion` appends to the `_enemyInfo` field initialised at declaration, so it is ready before `EnemyInfo` runs. Calling `EnemyInfo` a second time would still append four more entries, exactly as today. Nothing about that changes.

A test should build the class with empty brick, enemy and item lists and then inspect the data. `_bossInfo` should hold types Boss_A, Boss_B, Boss_G with HP 66, 66, 72, Gold 200 each and LV 1. `_enemyInfo` should hold four m03 entries with HP 15, Gold 55, LV 1, and corrected paths matching today's (0,8)–(4,8), (26,8)–(22,8), (12,8)–(6,8) and (14,8)–(20,8), in that order. Comparing the corrected paths against the output of `EnemyPathCorrect` on the same raw points shows the rewrite changed nothing observable.

The result is a stage file where tuning is a one-line change. Raising minion HP touches `MinionHP`. Moving the minions to another row touches `MinionRow`. Adding a fifth minion, or nudging a boss's patrol, is a single readable line. The numbers a designer cares about stand out instead of being buried in repeated assignments.

@@ -17,6 +17,13 @@
         private EnemyInformation[] _bossInfo = new EnemyInformation[3];
         private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
         private List<ThrowBrickAreaFunction> _throwArea = new List<ThrowBrickAreaFunction>();
+
+        // Every boss in this stage gives BossGold, while each m03 entry has MinionHP and gives
+        // MinionGold. All m03 paths run along MinionRow.
+        private const int BossGold = 200;
+        private const int MinionHP = 15;
+        private const int MinionGold = 55;
+        private const float MinionRow = 8f;
 
         /// <summary>
         /// The setup methods fill the data before construction. The _bossInfo entries would be null
@@ -54,102 +61,48 @@
 
         public void BossInfo()
         {
-            _bossInfo[0] = new EnemyInformation();
             // Slot 0 is typed Boss_A to match the Boss_A built from _bossInfo[0] in the
             // constructor.
-            _bossInfo[0].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_A;
-            _bossInfo[0].enemyStatus.LV = 1;
-            _bossInfo[0].enemyStatus.HP = 66;
-            // Every boss in this stage gives 200 Gold, while each m03 entry gives 55.
-            _bossInfo[0].enemyStatus.Gold = 200;
-            _bossInfo[0].enemy_path = new Vector2[]{
+            _bossInfo[0] = CreateInfo(EnemyInformation.MonsterType.Boss_A, 66, BossGold, new Vector2[]{
                 new Vector2(4f, 0f),
-                new Vector2(24f, 0f)};
+                new Vector2(24f, 0f)});
 
-            _bossInfo[0] = _bossInfo[0].EnemyPathCorrect(_bossInfo[0]);
+            _bossInfo[1] = CreateInfo(EnemyInformation.MonsterType.Boss_B, 66, BossGold, new Vector2[]{
+                new Vector2(0f, 0f),
+                new Vector2(20f, 0f)});
 
-            _bossInfo[1] = new EnemyInformation();
-            _bossInfo[1].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_B;
-            _bossInfo[1].enemyStatus.LV = 1;
-            _bossInfo[1].enemyStatus.HP = 66;
-            _bossInfo[1].enemyStatus.Gold = 200;
-            _bossInfo[1].enemy_path = new Vector2[]{
-                new Vector2(0f, 0f),
-                new Vector2(20f, 0f)};
-
-            _bossInfo[1] = _bossInfo[1].EnemyPathCorrect(_bossInfo[1]);
-
-            _bossInfo[2] = new EnemyInformation();
-            _bossInfo[2].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_G;
-            _bossInfo[2].enemyStatus.LV = 1;
-            _bossInfo[2].enemyStatus.HP = 72;
-            _bossInfo[2].enemyStatus.Gold = 200;
-            _bossInfo[2].enemy_path = new Vector2[]{
-                new Vector2(12f, 4f)};
-
-            _bossInfo[2] = _bossInfo[2].EnemyPathCorrect(_bossInfo[2]);
+            _bossInfo[2] = CreateInfo(EnemyInformation.MonsterType.Boss_G, 72, BossGold, new Vector2[]{
+                new Vector2(12f, 4f)});
         }
 
         public void EnemyInfo()
         {
-            EnemyInformation tmp = new EnemyInformation();
+            //敵1～4 : all four m03 walk along MinionRow, x 0 to 4, 26 to 22, 12 to 6 and 14 to 20.
+            AddMinion(0f, 4f);
+            AddMinion(26f, 22f);
+            AddMinion(12f, 6f);
+            AddMinion(14f, 20f);
+        }
 
-            //敵1
-            tmp = new EnemyInformation();
-            tmp.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            tmp.enemyStatus.LV = 1;
-            tmp.enemyStatus.HP = 15;
-            tmp.enemyStatus.Gold = 55;
-            // All four m03 paths are on row 8: x 0 to 4, 26 to 22, 12 to 6 and 14 to 20.
-            tmp.enemy_path = new Vector2[]{
-                new Vector2(0f, 8f),
-                new Vector2(4f, 8f)};
+        //m03 を一体追加
+        private void AddMinion(float startX, float endX)
+        {
+            _enemyInfo.Add(CreateInfo(EnemyInformation.MonsterType.m03, MinionHP, MinionGold, new Vector2[]{
+                new Vector2(startX, MinionRow),
+                new Vector2(endX, MinionRow)}));     //追加
+        }
 
-            tmp = tmp.EnemyPathCorrect(tmp);
+        //敵情報の作成 (LV 1, path corrected)
+        private EnemyInformation CreateInfo(EnemyInformation.MonsterType type, int hp, int gold, Vector2[] path)
+        {
+            EnemyInformation info = new EnemyInformation();
+            info.enemyStatus.monsterType = type;
+            info.enemyStatus.LV = 1;
+            info.enemyStatus.HP = hp;
+            info.enemyStatus.Gold = gold;
+            info.enemy_path = path;
 
-            _enemyInfo.Add(tmp);     //追加
-
-            //敵2
-            tmp = new EnemyInformation();
-            tmp.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            tmp.enemyStatus.LV = 1;
-            tmp.enemyStatus.HP = 15;
-            tmp.enemyStatus.Gold = 55;
-            tmp.enemy_path = new Vector2[]{
-                new Vector2(26f, 8f),
-                new Vector2(22f, 8f)};
-
-            tmp = tmp.EnemyPathCorrect(tmp);
-
-            _enemyInfo.Add(tmp);     //追加
-
-            //敵3
-            tmp = new EnemyInformation();
-            tmp.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            tmp.enemyStatus.LV = 1;
-            tmp.enemyStatus.HP = 15;
-            tmp.enemyStatus.Gold = 55;
-            tmp.enemy_path = new Vector2[]{
-                new Vector2(12f, 8f),
-                new Vector2(6f, 8f)};
-
-            tmp = tmp.EnemyPathCorrect(tmp);
-
-            _enemyInfo.Add(tmp);     //追加
-
-            //敵4
-            tmp = new EnemyInformation();
-            tmp.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            tmp.enemyStatus.LV = 1;
-            tmp.enemyStatus.HP = 15;
-            tmp.enemyStatus.Gold = 55;
-            tmp.enemy_path = new Vector2[]{
-                new Vector2(14f, 8f),
-                new Vector2(20f, 8f)};
-
-            tmp = tmp.EnemyPathCorrect(tmp);
-
-            _enemyInfo.Add(tmp);     //追加
+            return info.EnemyPathCorrect(info);
         }
     }
 }
